The preview of a parameter change says only which value would be written. Someone reviewing a proposed fix cannot tell whether it fills an unset parameter, overwrites something entered by hand, or writes text that is already there, and has to open the element in Revit to find out.

The preview description for setting a parameter should also state what the parameter holds now, say when it is unset, and point out when a text parameter already has the requested value. Such commands must stay applicable, previewing must remain read-only, and the existing wording should remain as the beginning of the description.

For a parameter change that gets past the read-only check, PreviewFix returns an applicable preview whose description is built only from the command: the parameter name and the requested value. The Parameter object is already in hand at that point, since its IsReadOnly flag has just been read, yet nothing about its content reaches the reader. The need comes from that gap. A preview exists so that someone can judge a fix before it runs, and the most useful fact for that judgement is what would be lost.

Take a text parameter Mark that holds "A-1" and a command that asks for "A-2". The present line yields Установить Mark = "A-2", and it yields exactly the same text if Mark is unset or already holds "A-2". With the change the first case reads Установить Mark = "A-2" (сейчас: "A-1"), the unset case ends in (сейчас: не задано), and the last ends in (уже установлено). The old sentence stays as the prefix, so a reader used to it loses nothing.

I put the extra information into Description and not into a new property on FixPreview. The helpers here fill IsApplicable and Description for an applicable result, and Description is already the human-readable part. A separate property would mean changing a type that is defined elsewhere, and whoever displays previews would then have to learn about it. If something compares the description text exactly, it would notice the longer string; that is unlikely for a Russian sentence meant for people, but it still has to be checked.

I also considered marking a command as blocked when the text already matches. That would be wrong: writing the same value again is harmless, and the preview of an existing shared parameter already treats a repeat as applicable. So IsApplicable stays true in every one of these cases and only the wording differs. The decision to apply or skip remains with the person or the code that reads the preview.

Reading the current value depends on the storage type. Text comes from AsString. Everything else goes through AsValueString first, because that is the form a Revit user recognises: a length in project units, or a referenced element by name. Showing the raw double instead would put a number in internal units in front of the reader, which misleads more than it helps. If the display string is empty, an integer falls back to its plain number, so a stored 3 still appears as "3", and an invalid element reference counts as unset. For anything else without a display form I leave the note out entirely, because claiming that the parameter is unset would be false.

The "already set" wording is limited to text parameters on purpose. A length may be displayed with rounding or a unit symbol, so comparing that string with the requested value could miss a real match, or report one that rounding produced. For text the comparison is exact and case-sensitive: "a-2" against "A-2" counts as a difference, which is right because the write would change the stored text. An empty text value is reported as unset even when the command also asks for an empty string; that describes the state accurately enough and avoids another wording.

The whole addition only reads from the parameter, so the non-mutating promise in the summary of PreviewFix still holds. That summary and the file's opening comment should both mention the current value, otherwise they describe less than the method delivers. The command hub constructs StructuredFixer with its three helpers and calls Apply for each command; neither that constructor nor Apply needs to change for this, so its results are unaffected.

Tests need a Revit document or a suitable host, since Parameter cannot readily be built by hand. They should pin the descriptions for a text parameter that differs, one that already matches, and one that is unset, with IsApplicable true each time. One numeric case should check that the displayed value appears and that the "already set" wording never does, even when the strings happen to coincide. An element reference pointing at nothing is worth a case too, because what AsValueString returns there may vary between parameters.

@@ -5,6 +5,7 @@
  * the helper returns null; a non-null string is read as an error message and causes a rollback.
  * Exceptions also roll back and become a failed FixResult. PreviewFix only reads the document,
  * with no transaction, and returns a FixPreview marked applicable or blocked with a reason.
+ * The preview of a parameter change also names the value the parameter holds now.
  */
 using Autodesk.Revit.DB;
 using SolbeRa.IFC.Common;
@@ -96,7 +97,8 @@
     }
 
     /// <summary>
-    /// Non-mutating pre-check that a command can be applied.
+    /// Non-mutating pre-check that a command can be applied. For a parameter change the
+    /// description also shows the current value, so the reader sees what would be overwritten.
     /// </summary>
     public FixPreview PreviewFix(Document doc, FixCommand command)
     {
@@ -123,7 +125,7 @@
                     if (param.IsReadOnly)
                         return Blocked($"Параметр '{sp.ParamName}' доступен только для чтения.");
 
-                    return Applicable($"Установить {sp.ParamName} = \"{sp.Value}\"");
+                    return Applicable(DescribeSetParameter(sp, param));
                 }
 
                 case CreateSharedParameterCommand cp:
@@ -199,6 +201,46 @@
 
     // ── Preview helpers ───────────────────────────────────────────────────
 
+    /// <summary>
+    /// Names the new value and, in brackets, the current one. Only text is compared with the new
+    /// value: other storage types are read as display strings, which may be rounded.
+    /// </summary>
+    private static string DescribeSetParameter(SetParameterCommand sp, Parameter param)
+    {
+        var change  = $"Установить {sp.ParamName} = \"{sp.Value}\"";
+        var current = ReadCurrentValue(param);
+
+        if (current is null)
+            return change;
+        if (current.Length == 0)
+            return $"{change} (сейчас: не задано)";
+        if (param.StorageType == StorageType.String && current == $"{sp.Value}")
+            return $"{change} (уже установлено)";
+        return $"{change} (сейчас: \"{current}\")";
+    }
+
+    /// <summary>
+    /// Returns an empty string for an unset parameter and null for a value with no display form.
+    /// </summary>
+    private static string? ReadCurrentValue(Parameter param)
+    {
+        if (!param.HasValue)
+            return "";
+        if (param.StorageType == StorageType.String)
+            return param.AsString() ?? "";
+
+        var shown = param.AsValueString();
+        if (!string.IsNullOrEmpty(shown))
+            return shown;
+
+        return param.StorageType switch
+        {
+            StorageType.Integer => $"{param.AsInteger()}",
+            StorageType.ElementId when param.AsElementId() == ElementId.InvalidElementId => "",
+            _ => null,
+        };
+    }
+
     private static FixPreview Applicable(string description) => new()
     {
         IsApplicable = true,
